SetNextMenu and SetEventAndNext each carry their own copy of the same walk over the menu items, differing only in the kind they assign. Keep that wiring in one place so the two cannot drift apart, with both methods behaving exactly as today for callers.

SetNextMenu and SetEventAndNext do the same job: each visits every entry of MenuItems, sets CurrentKind, then points MoveTargetObj at the menu passed in. The only difference is the value given to CurrentKind, MenuItem.Kind.NextMenu in one and MenuItem.Kind.EventAndNext in the other. Anyone changing how an item is wired to its destination has to make the change twice, and forgetting one copy would leave the list behaving differently depending on which method set it up last. The two loops also look so alike that the one meaningful word is easy to miss.

I move the loop into a private method, SetItemTransition, which takes the kind and the target menu, and let each public method call it with its own kind. I considered a single public method with the kind as a parameter, but ClassChange calls both existing names, each with just a menu, and those names say what the caller wants. Keeping them as thin wrappers leaves the callers alone and keeps the choice of MenuItem.Kind inside this class. Handling only the target in the shared method would still leave a loop in each wrapper, so the kind has to go in too.

Take three menu items and a call to SetNextMenu with a menu A. Today all three end up with Kind.NextMenu and MoveTargetObj equal to A; afterwards the wrapper passes Kind.NextMenu and A on, and the three items get the same values. A following SetEventAndNext with a menu B overwrites both properties on every item, giving Kind.EventAndNext and B, before and after alike. With an empty MenuItems the loop does nothing in either form.

The order of the two assignments stays kind first, target second, in case the setters do more than store a value. A test should call the two methods one after the other with different menus and check both properties on every item, including the last, so that a swapped kind or a stale target shows up.

@@ -114,20 +114,22 @@
     /// </summary>
     public void SetNextMenu(MenuRoot next)
     {
-        for (int i = 0; i < MenuItems.Length; i++)
-        {
-            MenuItems[i].CurrentKind = MenuItem.Kind.NextMenu;
-            MenuItems[i].MoveTargetObj = next;
-        }
+        SetItemTransition(MenuItem.Kind.NextMenu, next);
     }
     /// <summary>
     /// 次のクラスメニューセット
     /// </summary>
     public void SetEventAndNext(MenuRoot next)
     {
+        SetItemTransition(MenuItem.Kind.EventAndNext, next);
+    }
+
+    /// <summary>全メニューアイテムの種類と遷移先を設定</summary>
+    private void SetItemTransition(MenuItem.Kind kind, MenuRoot next)
+    {
         for (int i = 0; i < MenuItems.Length; i++)
         {
-            MenuItems[i].CurrentKind = MenuItem.Kind.EventAndNext;
+            MenuItems[i].CurrentKind = kind;
             MenuItems[i].MoveTargetObj = next;
         }
     }
